The chart window's right-click menu can only copy the current chart to the clipboard as a bitmap. If someone wants to keep the chart, for a report or to attach it somewhere, they have to paste it into another program and save it from there. We want the same menu to offer saving the chart directly as a PNG file. The user should pick the location in a normal save dialog, and the suggested name should come from the chart title. If writing the file fails, the user should get a warning instead of an unhandled error.

Today the only export path is Copy_Click. It builds a PngExporter sized to pvGraph's current width and height with a white background, renders _pModel into a Bitmap with ExportToBitmap, and hands that bitmap to Clipboard.SetImage. It deliberately does not dispose the bitmap, because under Mono the clipboard keeps the object and reads it only when something pastes. The menu is customContextMenuStrip1, which pvGraph_MouseUP opens at the cursor after a right click that was not a drag. Nothing in the form writes the image anywhere except the clipboard.

Saving to a file needs the same rendering as the copy: same size, same background, same model. I don't want two exporter blocks that could drift apart, so I'll move the exporter setup into one small private method that returns the Bitmap. Copy_Click then calls it and keeps its current behaviour, including leaving the bitmap undisposed. The new save handler calls the same method and disposes its bitmap with a using block, because nothing keeps a reference after Bitmap.Save has written the file. This difference in ownership is the main reason the helper returns the bitmap rather than doing the clipboard or file work itself.

The menu item has to come from somewhere. The copy entry is defined in the designer, which I'm not touching. Instead the constructor creates a ToolStripMenuItem after InitializeComponent, wires its Click to the save handler and appends it to customContextMenuStrip1.Items. That control is probably a ContextMenuStrip subclass, since it is shown with Show(Point) and closed with Hide(), so Items should be available. Putting the item in the constructor means it exists exactly once per form instance. Fm_Main creates a new FmGraph with the Fennenex flag each time it opens the dialog, and that construction call stays valid because the constructor signature doesn't change. The caption is a literal Japanese string, like "入力値" and "[Y軸倍率]" in this file, because I'm not inventing new resource keys.

The save handler opens a SaveFileDialog with a PNG filter and a default extension of png. The suggested name comes from _pModel.Title. The line chart builds its model without a title, so in that case the suggestion falls back to "graph". Bar and pie models use the header's first cell, and for inventory files they append "_" plus the sum or count caption. Titles come straight from CSV data, so they can contain characters a file name can't hold. I'll replace every character in Path.GetInvalidFileNameChars with an underscore. For example, a title of "部品A/B_合計" suggests "部品A_B_合計.png", and a line chart suggests "graph.png". If the user cancels, the handler returns without rendering anything.

Failures need care. Bitmap.Save reports GDI+ problems, such as an unwritable location, as ExternalException, and access or I/O problems can also surface as UnauthorizedAccessException or IOException. I'll catch exactly those three with an exception filter. For them the handler shows a warning box titled with Resources.Msg_Title_Warn, the same title the scope validation uses, with a short Japanese message and the exception text. I'm not catching everything, because anything else would point to a real bug in rendering that should not be hidden behind a "save failed" message.

One alternative would be to stream PngExporter's output to a FileStream instead of going through a Bitmap. I prefer ExportToBitmap, because the copy path already calls it in exactly this way, so the saved file and the pasted image are guaranteed to be identical. Another alternative is a separate button on panelRightInfo, but that panel is shown only for the line chart, while the context menu is where users already go to export.

Edge cases follow from what the copy path already does. The size is taken from pvGraph, as in Copy_Click, so the saved image matches what a copy would produce today. I'm not changing that sizing choice here. _pModel is always non-null, because it is initialised in the field declaration and the Draw methods only ever replace it with a new PlotModel. That means the save works even if the last draw returned early for null GraphData: it just renders whatever model _pModel still holds, as the copy already would.

Two usings are needed: System.IO for Path and IOException, and System.Drawing.Imaging for ImageFormat.Png. The header comment at the top of the file says the copy menu exports the model to the clipboard. I'll extend that sentence so it also describes the save item, otherwise the comment is incomplete. The doc comment I write for the helper says it serves both the clipboard copy and the saved file.

Nothing a caller depends on changes. The public fields FileMode, GraphMode and GraphData, GraphRedraw and the constructor stay exactly as they are. Fm_Main's graphDialog handling and the FormClosing reset are untouched. The copy still renders _pModel at pvGraph's size on white and leaves the bitmap alive for the clipboard.

A test should pin down three things. The file-name sanitising should turn a title containing a slash or colon into underscores and fall back to "graph" for a null or empty title. A saved file should have the same pixel dimensions as pvGraph at the time of saving. Cancelling the dialog should write nothing. By hand, I would also check that a read-only target folder produces the warning box rather than a crash, and that copy-and-paste still works after the refactor on both Windows and Mono.

@@ -4,7 +4,8 @@
  * are read when the form loads. FmGraph_Load resets the Y-axis state and the radio caption, then
  * calls GraphRedraw, which picks the visible panel and the target view and passes control to
  * DrawLine, DrawCircle or DrawBar. Each draw builds a new PlotModel in _pModel, and the copy menu
- * exports that model to the clipboard as a bitmap. The nudScope handlers and the sum/count radio
+ * exports that model to the clipboard as a bitmap; a save item added to the same menu writes it to
+ * a PNG file chosen by the user. The nudScope handlers and the sum/count radio
  * buttons validate the user's input and call GraphRedraw again.
  */
 using Bravevio.Core.Data;
@@ -18,6 +19,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -82,6 +85,12 @@
             InitializeComponent();
 
             IsFennenex = _isFennenex;
+
+            // The context menu also offers saving the current chart as a PNG file, next to the
+            // clipboard copy.
+            var saveItem = new ToolStripMenuItem("画像を保存...");
+            saveItem.Click += SaveImage_Click;
+            this.customContextMenuStrip1.Items.Add(saveItem);
         }
 
         /// <summary>
@@ -785,19 +794,66 @@
         /// <param name="e">eventargs</param>
         private void Copy_Click(object sender, EventArgs e)
         {
-            // The image takes pvGraph's current width and height, with a white background instead
-            // of a transparent one.
+            Bitmap bitmap = CreateGraphBitmap();
+            // Not disposed: under Mono the clipboard keeps this bitmap and reads it only when a
+            // program asks for it.
+            Clipboard.SetImage(bitmap);
+        }
+
+        /// <summary>
+        /// Renders _pModel, the model from the most recent draw, for both the clipboard copy and
+        /// the saved file. The image takes pvGraph's current width and height, with a white
+        /// background instead of a transparent one.
+        /// </summary>
+        private Bitmap CreateGraphBitmap()
+        {
             var exporter = new PngExporter
             {
                 Width = this.pvGraph.Width,
                 Height = this.pvGraph.Height,
                 Background = OxyColors.White
             };
-            // Renders _pModel, the model from the most recent draw.
-            Bitmap bitmap = exporter.ExportToBitmap(_pModel);
-            // Not disposed: under Mono the clipboard keeps this bitmap and reads it only when a
-            // program asks for it.
-            Clipboard.SetImage(bitmap);
+            return exporter.ExportToBitmap(_pModel);
+        }
+
+        /// <summary>
+        /// This method is for save image event handler
+        /// </summary>
+        /// <param name="sender">sender object</param>
+        /// <param name="e">eventargs</param>
+        private void SaveImage_Click(object sender, EventArgs e)
+        {
+            // The suggested name is the chart title with characters that a file name can't hold
+            // replaced by "_"; the line chart has no title and falls back to "graph".
+            var fileName = string.IsNullOrEmpty(_pModel.Title) ? "graph" : _pModel.Title;
+            var invalid = Path.GetInvalidFileNameChars();
+            fileName = new string(fileName.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+
+            using (var dialog = new SaveFileDialog
+            {
+                Filter = "PNG (*.png)|*.png",
+                DefaultExt = "png",
+                AddExtension = true,
+                FileName = fileName + ".png"
+            })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // Unlike the clipboard copy, nothing keeps this bitmap after it is written.
+                    using (Bitmap bitmap = CreateGraphBitmap())
+                    {
+                        bitmap.Save(dialog.FileName, ImageFormat.Png);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Runtime.InteropServices.ExternalException)
+                {
+                    MessageBox.Show("画像の保存に失敗しました。" + Environment.NewLine + ex.Message, Bravevio.CsvViewer.Properties.Resources.Msg_Title_Warn, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
 
